The data set filter lookups say which operators exist and which caption key each one has, but not what an operator is compared with. Equal wants one value, Between a lower and an upper one, In a list, TopN and BottomN a number of rows, and the percent operators a percentage. Any designer page that wants to offer fitting inputs has to hard-code that itself. Please make this information available next to the existing operator data, both for an operator and for a caption key from the ordered operator list. Existing lookups, their contents and order must stay as they are.

The static constructor fills OperatorsMap with thirteen pairs, each a FilterOperator and the ResourceKey of its caption. That is all the class knows about an operator: it can be named on screen. It says nothing about the operand the operator needs, although the operators differ in exactly that respect.

The difference matters to anything that edits a filter. Between is meaningless without two bounds, In takes a list of values, TopN and BottomN take a number of rows, and TopPercent and BottomPercent take a percentage. The remaining seven, from Equal through LessThanOrEqual, compare the field with one value. The design-time filter class already treats Between and In apart from the other operators when it builds its text, so the distinction is real in the program, but it is spelled out at the point of use and not held with the operator data.

I want the classification to live beside OperatorsMap, because this class is where a maintainer registers an operator. A small enum, FilterOperandKind, with Single, Count, Percent, List and Range covers the thirteen operators. I considered a plain operand count instead. It would separate Between from Equal, but TopN, TopPercent and Equal would all come out as one, and a page could not tell a row count from a percentage or an ordinary value. An enum keeps those apart and reads better at the call site.

Like deserves a thought, since its operand is usually a pattern. It is still one entered value, so I class it as Single. A separate pattern kind would only pay off if some page offered a special editor for it, and I have no evidence of such a need. It can be introduced later without disturbing the other members.

The new data goes in a second dictionary, OperandKinds, keyed by FilterOperator just like OperatorsMap. Changing the value type of OperatorsMap to something that carries both the key and the kind would be tidier in isolation, but callers index that map and pass the result straight to a resource lookup as a ResourceKey. They have to keep getting a ResourceKey, so OperatorsMap keeps its type and its contents, and the second map stands beside it.

Two maps filled by two runs of Add calls would invite drift: someone registers an operator in one and forgets the other. I therefore route each registration through a private AddOperator that takes the operator, its key and its operand kind and enters them in both maps. Leaving out the kind then becomes a compile error and not a failed lookup in a designer page. The order of registration stays the same, which matters because the comment on filterOperators promises that its order matches the constructor's.

A page that works from filterOperators holds a ResourceKey and not a FilterOperator, so a map keyed only by operator would leave it with a reverse search to write. GetOperandKind does that search. It walks OperatorsMap, finds the entry whose value equals the given key, and reads the kind for that entry's operator. I prefer this to a third dictionary keyed by ResourceKey: with thirteen entries a scan costs nothing noticeable, and there is one less structure to keep in step.

Take TopN as an example. At present OperatorsMap[FilterOperator.TopN] gives ResourceKey.Op_TopN and there is nothing further to ask. With the new lines that lookup still gives ResourceKey.Op_TopN, while OperandKinds[FilterOperator.TopN] gives FilterOperandKind.Count. Starting from the key, GetOperandKind(ResourceKey.Op_Between) reaches the entry for FilterOperator.Between and returns FilterOperandKind.Range, and ResourceKey.Op_Equal leads to FilterOperandKind.Single in the same way.

A key that belongs to no operator needs a definite answer. Returning Single would look harmless but would hide a mistake, for instance a caption key from some other part of the designer passed by accident. The comment on OperatorsMap already states that indexing it with an unknown operator throws KeyNotFoundException, so GetOperandKind throws the same exception for an unknown key. The indexer on OperandKinds behaves that way by itself.

Initialization order is safe. OperandKinds is created by a field initializer, as OperatorsMap is, so both dictionaries exist before the constructor body makes its first AddOperator call. A duplicate operator still fails in the first Add inside AddOperator with ArgumentException, so the constructor's remark about failing type initialization remains true. The comment on OperatorsMap speaks of Add calls and has to speak of AddOperator calls instead, and the file's opening comment should mention the second map. Nothing here reads the new data yet, so what users see in the designer does not change by this step alone.

A test should first pin down agreement between the collections: every entry of filterOperators is accepted by GetOperandKind, and OperatorsMap and OperandKinds have the same set of keys. That catches an operator put in the ordered list but never registered, a slip the compiler cannot see because the array is still maintained separately. I leave that array alone, since deriving it from the registrations is a different cleanup with its own risk to ordering.

Beyond that, one assertion per kind is enough to fix the meaning: Equal as Single, BottomN as Count, BottomPercent as Percent, In as List and Between as Range. I would check BottomN and BottomPercent explicitly, because they sit next to their Top counterparts in the registrations and a swapped kind there would be easy to overlook. A final case should pass a key that no operator uses and expect KeyNotFoundException. The internal visibility of the class probably means the test project needs access to internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the lookup data used by the data set designer pages: localized captions for field kinds,
  * the empty value and the default operator, an ordered set of filter operator keys, a map from
- * FilterOperator values to those keys, and localized collation captions. All of it is set up
- * during type initialization. Field initializers run first, in textual order, and then the static
- * constructor fills OperatorsMap, so callers see a complete map on first access.
+ * FilterOperator values to those keys, a map from the same values to the kind of operand each one
+ * takes, and localized collation captions. All of it is set up during type initialization. Field
+ * initializers run first, in textual order, and then the static constructor fills both maps, so
+ * callers see them complete on first access.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System.Data;
@@ -13,6 +14,19 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSet
 {
+    /// <summary>
+    /// Tells what a filter operator compares with: one value, a number of rows, a percentage of
+    /// rows, a list of values, or a lower and an upper value.
+    /// </summary>
+    internal enum FilterOperandKind
+    {
+        Single,
+        Count,
+        Percent,
+        List,
+        Range
+    }
+
     internal static class DataSetPagesConstants
     {
         /// <summary>
@@ -29,7 +43,8 @@
         public static string DefaultOperator = CommonResources.Op_Equal;
         /// <summary>
         /// Lists thirteen operator keys in the same order in which the static constructor adds them
-        /// as values to OperatorsMap, so a new operator has to be added in both places.
+        /// as values to OperatorsMap, so a new operator has to be added in both places. Each of
+        /// these keys can be passed to GetOperandKind.
         /// </summary>
         public static readonly ResourceKey[] filterOperators =
         {
@@ -38,11 +53,16 @@
             ResourceKey.Op_BottomPercent, ResourceKey.Op_In, ResourceKey.Op_Between
         };
         /// <summary>
-        /// Its field initializer runs before the static constructor body, so the Add calls below
+        /// Its field initializer runs before the static constructor body, so the AddOperator calls below
         /// have a dictionary to fill. Using the indexer with a FilterOperator not added below
         /// throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<FilterOperator, ResourceKey> OperatorsMap = new Dictionary<FilterOperator, ResourceKey>();
+        /// <summary>
+        /// Holds the kind of operand each operator takes, for the same operators as OperatorsMap.
+        /// It is filled together with that map and treats an unknown operator the same way.
+        /// </summary>
+        public static readonly Dictionary<FilterOperator, FilterOperandKind> OperandKinds = new Dictionary<FilterOperator, FilterOperandKind>();
 
         /// <summary>
         /// Runs once, before any member of the class is first used. Dictionary.Add throws
@@ -51,19 +71,28 @@
         /// </summary>
         static DataSetPagesConstants()
         {
-            OperatorsMap.Add(FilterOperator.Equal, ResourceKey.Op_Equal);
-            OperatorsMap.Add(FilterOperator.Like, ResourceKey.Op_Like);
-            OperatorsMap.Add(FilterOperator.NotEqual, ResourceKey.Op_NotEqual);
-            OperatorsMap.Add(FilterOperator.GreaterThan, ResourceKey.Op_GreaterThan);
-            OperatorsMap.Add(FilterOperator.GreaterThanOrEqual, ResourceKey.Op_GreaterThanOrEqual);
-            OperatorsMap.Add(FilterOperator.LessThan, ResourceKey.Op_LessThan);
-            OperatorsMap.Add(FilterOperator.LessThanOrEqual, ResourceKey.Op_LessThanOrEqual);
-            OperatorsMap.Add(FilterOperator.TopN, ResourceKey.Op_TopN);
-            OperatorsMap.Add(FilterOperator.BottomN, ResourceKey.Op_BottomN);
-            OperatorsMap.Add(FilterOperator.TopPercent, ResourceKey.Op_TopPercent);
-            OperatorsMap.Add(FilterOperator.BottomPercent, ResourceKey.Op_BottomPercent);
-            OperatorsMap.Add(FilterOperator.In, ResourceKey.Op_In);
-            OperatorsMap.Add(FilterOperator.Between, ResourceKey.Op_Between);
+            AddOperator(FilterOperator.Equal, ResourceKey.Op_Equal, FilterOperandKind.Single);
+            AddOperator(FilterOperator.Like, ResourceKey.Op_Like, FilterOperandKind.Single);
+            AddOperator(FilterOperator.NotEqual, ResourceKey.Op_NotEqual, FilterOperandKind.Single);
+            AddOperator(FilterOperator.GreaterThan, ResourceKey.Op_GreaterThan, FilterOperandKind.Single);
+            AddOperator(FilterOperator.GreaterThanOrEqual, ResourceKey.Op_GreaterThanOrEqual, FilterOperandKind.Single);
+            AddOperator(FilterOperator.LessThan, ResourceKey.Op_LessThan, FilterOperandKind.Single);
+            AddOperator(FilterOperator.LessThanOrEqual, ResourceKey.Op_LessThanOrEqual, FilterOperandKind.Single);
+            AddOperator(FilterOperator.TopN, ResourceKey.Op_TopN, FilterOperandKind.Count);
+            AddOperator(FilterOperator.BottomN, ResourceKey.Op_BottomN, FilterOperandKind.Count);
+            AddOperator(FilterOperator.TopPercent, ResourceKey.Op_TopPercent, FilterOperandKind.Percent);
+            AddOperator(FilterOperator.BottomPercent, ResourceKey.Op_BottomPercent, FilterOperandKind.Percent);
+            AddOperator(FilterOperator.In, ResourceKey.Op_In, FilterOperandKind.List);
+            AddOperator(FilterOperator.Between, ResourceKey.Op_Between, FilterOperandKind.Range);
+        }
+
+        /// <summary>
+        /// Enters an operator in OperatorsMap and OperandKinds together, so the two stay in step.
+        /// </summary>
+        private static void AddOperator(FilterOperator filterOperator, ResourceKey operatorKey, FilterOperandKind operandKind)
+        {
+            OperatorsMap.Add(filterOperator, operatorKey);
+            OperandKinds.Add(filterOperator, operandKind);
         }
 
         /// <summary>
@@ -118,5 +147,19 @@
             CommonResources.CollationUkrainian,
             CommonResources.CollationVietnamese
         };
+
+        /// <summary>
+        /// Finds the operand kind for an operator given by its caption key, such as an entry of
+        /// filterOperators. Throws KeyNotFoundException for a key that no operator uses.
+        /// </summary>
+        public static FilterOperandKind GetOperandKind(ResourceKey operatorKey)
+        {
+            foreach (KeyValuePair<FilterOperator, ResourceKey> entry in OperatorsMap)
+            {
+                if (entry.Value.Equals(operatorKey))
+                    return OperandKinds[entry.Key];
+            }
+            throw new KeyNotFoundException("No filter operator uses the key " + operatorKey + ".");
+        }
     }
 }
